Taking a project's changes for saving fails unhelpfully when changed elements lack a usable unique id. If two changed work items, or two changed iterations, carry the same unique id, or one carries none, the user gets a general dictionary error that does not say which elements in the project are at fault, and only the first problem surfaces. The failure should name every affected iteration and work item by its place in the project, in one go, and offer the same details to calling code. Code that handles ArgumentException must keep working, and valid changes must be taken as before.

The constructor that takes a project's changes builds two dictionaries, IterationsToSync and WorkItemsToSync, by calling ToDictionary on the change sets with the element's UniqueId as the key. The comment above those calls already admits the weak spot: two buckets whose elements have the same unique id make ToDictionary throw ArgumentException. So the case is known, but nothing is done to make the failure useful.

The exception is a poor one because ToDictionary knows nothing about projects. It complains about a key that has already been added. Depending on the runtime, the text may or may not contain the key, but it never says which entries of the change set collided. The information that would help is at hand, since each change set entry has its own key, the id under which the element sits in the project, and that key is simply not consulted.

There is a second form of the same problem that the comment does not mention. If an element's UniqueId is null, ToDictionary throws ArgumentNullException for its key. That reads like a programming slip somewhere in the collection code, not like a statement that a particular work item has no identity. Both cases come down to the same thing: the element cannot be given a save pair of its own.

Both calls also stop at the first offender. A project with two clashing iterations and three work items without an id reveals the iteration clash first, and the work item trouble appears only once that is repaired. As the iteration dictionary is built before the work item one, a problem among iterations hides everything about work items. I want one failure that covers both sets.

The tempting alternative is to be lenient: keep the first bucket for an id and skip or merge the rest. I reject that. The iteration saver for the newer server version walks the changed iterations and sets the state through IterationsToSync with the element's UniqueId, and the bulk save process reaches WorkItemsToSync by unique id in the same way. With one pair standing for two elements, the result of one would overwrite the result of the other, and a refused element could look saved. Refusing the changes is the honest outcome, and it is also what happens today.

Inventing a fresh id for the second element is no better. The unique id probably ties an element to what was stored for it earlier, so a new one could make a known element look new to the back end. Which of the two elements is the rightful owner is not something this constructor can decide. It can only say clearly that the question exists.

So I check before building. A private helper, FindIdConflicts, groups the entries of a change set by unique id and reports each group whose id is null or which has more than one entry. GroupBy accepts a null key, so elements without an id end up in one group instead of causing an exception. It uses the default string comparison, as ToDictionary does, so the two agree on what counts as equal: ids that differ only in case are distinct before and after.

The helper takes the bucket type as a type parameter and a small function that reads the unique id, so iterations and work items share one implementation. I prefer that to a parameter on the element type, because the bucket class probably has constraints of its own that I would then have to repeat. The ToDictionary calls remain as they are and run only when no conflict has been found, so valid changes get the same pairs in the same order.

For the failure I add CacheElementIdConflictException, derived from ArgumentException. Code that catches ArgumentException around the taking of changes goes on working for both cases. The one visible difference in type is that a null id no longer gives ArgumentNullException, so a handler for exactly that type would no longer match. I consider that acceptable, because that type describes the dictionary's view of the problem and not the caller's. The exception exposes its conflicts as a list, so a user interface can point at the elements without taking the text apart.

Take two changed work items with the keys 10 and 11, both with the unique id a1, and no changed iterations. Under the present lines the WorkItemsToSync call throws a plain ArgumentException that mentions neither 10 nor 11. Under the new lines the message is "The changes cannot be saved, because these changed elements have no unique id of their own: work item id 'a1' shared by 10, 11.", given that the keys print that way, and the single conflict holds both keys.

Now add a changed iteration with the key R1 and a null unique id. Today the first dictionary call throws ArgumentNullException and the work items are never looked at. With the check in place, the list holds two conflicts, the iteration first: "iteration without unique id (R1)" and then the shared work item id, separated by a semicolon. If the ids are all present and different, the list stays empty and construction goes on exactly as it does now.

Some neighbouring cases I leave alone on purpose. A single element with an empty string as its id is accepted today, so it remains accepted; two of them clash like any other duplicate. An iteration and a work item that share an id are no conflict, because they live in separate dictionaries. Empty change sets yield no groups and therefore no conflicts.

One point still has to be checked: work item keys are value chains, and the message relies on their text form. If that type does not print its values readably, the message is weaker than I would like. This is why the conflict keeps the keys as objects rather than strings, so that calling code can still use them as they are. The comments need care as well: the one in the constructor and the file's introduction should state the new rule, and both dictionary properties deserve a summary that says each changed element has exactly one pair.

Tests should pin down four things: a shared id in either set throws the new exception with all keys of the group; a null id does the same even for a lone element; problems in both sets arrive together, iterations first; and distinct ids, including ones differing only in case, still give one pair per element. One further test should catch the failure as ArgumentException, since that compatibility is easy to lose later by changing the base class.

@@ -1,7 +1,8 @@
 /*
  * Holds what is taken from a project for one save: the changed iteration and work item buckets, an
  * identity store and the project's last save time. For each changed bucket the constructor makes a
- * save pair, keyed by the element's unique id. Savers fill in the state, acceptance and errors of
+ * save pair, keyed by the element's unique id, and it refuses changes in which an element has no
+ * unique id or shares it with another of its kind. Savers fill in the state, acceptance and errors of
  * each pair, and MarkChangesAs and MarkChangesAsError set them for all pairs at once.
  * RemoveDirtyFlags clears the dirty flags of the changed elements and their buckets.
  */
@@ -27,6 +28,13 @@
         {
         }
 
+        /// <summary>
+        /// Takes the given changes of a project and makes a save pair for each of them.
+        /// </summary>
+        /// <exception cref="CacheElementIdConflictException">
+        /// A changed element has no unique id, or two changed iterations or two changed work items
+        /// have the same one. The exception names all such elements of both change sets.
+        /// </exception>
         internal CacheDataChanges(CacheProject project, CacheElementChangeSet<string, CacheIteration> changedIterations, CacheElementChangeSet<ValueChain<string>, CacheWorkItem> changedWorkItems, CacheIdentityStore identities)
         {
             Project = project;
@@ -34,9 +42,18 @@
             ChangedWorkItems = changedWorkItems;
             Identities = identities;
             LastSaveTime = (project == null) ? DateTime.MinValue : project.LastSaveTime;
+            // Savers look the pairs up by unique id, so every element needs an id of its own. Both
+            // change sets are checked before anything is thrown, so one failure names all elements
+            // that have to be repaired.
+            var conflicts = new List<CacheElementIdConflict>();
+            conflicts.AddRange(FindIdConflicts("iteration", changedIterations, bucket => bucket.Element.UniqueId));
+            conflicts.AddRange(FindIdConflicts("work item", changedWorkItems, bucket => bucket.Element.UniqueId));
+            if (conflicts.Count > 0)
+            {
+                throw new CacheElementIdConflictException(conflicts);
+            }
             // The save pairs are built once here, from the change sets as they are now, and keyed
-            // by the elements' unique ids. ToDictionary throws ArgumentException if two buckets
-            // hold elements with the same unique id.
+            // by the elements' unique ids, which are known to be present and distinct by now.
             IterationsToSync = changedIterations.ToDictionary(pair => pair.Value.Element.UniqueId, pair => new CacheSavePair<CacheElementListEntryBucket<CacheIteration>>(pair.Value));
             WorkItemsToSync = changedWorkItems.ToDictionary(pair => pair.Value.Element.UniqueId, pair => new CacheSavePair<CacheElementListEntryBucket<CacheWorkItem>>(pair.Value));
         }
@@ -50,8 +67,14 @@
         /// </summary>
         public CacheElementChangeSet<ValueChain<string>, CacheWorkItem> ChangedWorkItems { get; private set; }
 
+        /// <summary>
+        /// The save pairs of the changed iterations by unique id, exactly one for each of them.
+        /// </summary>
         public IDictionary<string, CacheSavePair<CacheElementListEntryBucket<CacheIteration>>> IterationsToSync { get; private set; }
 
+        /// <summary>
+        /// The save pairs of the changed work items by unique id, exactly one for each of them.
+        /// </summary>
         public IDictionary<string, CacheSavePair<CacheElementListEntryBucket<CacheWorkItem>>> WorkItemsToSync { get; private set; }
 
         public CacheIdentityStore Identities { get; private set; }
@@ -111,6 +134,20 @@
             }
         }
 
+        /// <summary>
+        /// Finds the changes that cannot have a save pair of their own, because their element has
+        /// no unique id or shares it with another element of the same change set.
+        /// </summary>
+        private static IEnumerable<CacheElementIdConflict> FindIdConflicts<TKey, TBucket>(string elementName, IEnumerable<KeyValuePair<TKey, TBucket>> changes, Func<TBucket, string> getUniqueId)
+        {
+            // GroupBy accepts null as a key, so all elements without an id come as one group. It
+            // compares the ids as ToDictionary does, so ids that differ in case are distinct.
+            return changes
+                .GroupBy(pair => getUniqueId(pair.Value), pair => (object)pair.Key)
+                .Where(idGroup => idGroup.Key == null || idGroup.Count() > 1)
+                .Select(idGroup => new CacheElementIdConflict(elementName, idGroup.Key, idGroup.ToList()));
+        }
+
         private IEnumerable<ICacheSavePair> SavePairs
         {
             // Iteration pairs come first, then work item pairs, and both dictionaries are
@@ -120,6 +157,42 @@
     }
 
     /// <summary>
+    /// Changed elements of one kind that share a unique id, or that have none.
+    /// </summary>
+    public class CacheElementIdConflict
+    {
+        internal CacheElementIdConflict(string elementName, string uniqueId, IList<object> keys)
+        {
+            ElementName = elementName;
+            UniqueId = uniqueId;
+            Keys = keys;
+        }
+
+        /// <summary>
+        /// What the elements are, "iteration" or "work item".
+        /// </summary>
+        public string ElementName { get; private set; }
+
+        /// <summary>
+        /// The shared unique id, or null if the elements have none.
+        /// </summary>
+        public string UniqueId { get; private set; }
+
+        /// <summary>
+        /// The keys of the elements in their change set, which tell their place in the project.
+        /// </summary>
+        public IList<object> Keys { get; private set; }
+
+        internal string Describe()
+        {
+            string keys = string.Join(", ", Keys);
+            return (UniqueId == null)
+                ? string.Format("{0} without unique id ({1})", ElementName, keys)
+                : string.Format("{0} id '{1}' shared by {2}", ElementName, UniqueId, keys);
+        }
+    }
+
+    /// <summary>
     /// Lets MarkChangesAs and MarkChangesAsError set the state and errors of pairs of both bucket
     /// types through one interface.
     /// </summary>
@@ -154,6 +227,30 @@
             // A pair counts as failed when its state is Error or when any error was added, even if
             // State was later set to another value.
             get { return State == CacheSavePairState.Error || Errors.Count > 0; }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when changes cannot be taken for saving, because some of the changed elements have
+    /// no unique id of their own.
+    /// </summary>
+    public class CacheElementIdConflictException : ArgumentException
+    {
+        internal CacheElementIdConflictException(IList<CacheElementIdConflict> conflicts)
+            : base(BuildMessage(conflicts))
+        {
+            Conflicts = conflicts;
+        }
+
+        /// <summary>
+        /// All conflicts of the changes, those of iterations first.
+        /// </summary>
+        public IList<CacheElementIdConflict> Conflicts { get; private set; }
+
+        private static string BuildMessage(IEnumerable<CacheElementIdConflict> conflicts)
+        {
+            return "The changes cannot be saved, because these changed elements have no unique id of their own: "
+                + string.Join("; ", conflicts.Select(conflict => conflict.Describe())) + ".";
         }
     }
 
